The pacer and executor tests check that an interruption hits its target, but hardly ever that it spares everything else. Nothing shows that a failing or aborted task leaves another running task alone, that the runtime limit exempts tasks started without a timeout, or that such tasks also run inline when the executor is disabled. The pacer's separate counts are checked in one direction only, and the abort test carries on even if its task never started. Please cover these cases, keeping every existing check, so that a stop reaching too far gets noticed.

The executor tests mostly ask whether an interruption arrives: a wait gives up, an abort is reported, a task over its limit is killed. The opposite question is just as important for something that runs unrelated work side by side, namely whether everything that was not interrupted carries on. An executor that aborted the wrong thread, or tore down all tasks of a context when one failed, would break callers badly, and the assertions I am looking at would probably not react.

The clearest gap is in the name ExecuteWithoutTimeout. The tests use it to get a task that may block for a while, but a task that happens to live a moment under ordinary settings says nothing about exemption from MaxParallelTaskRuntimeSec. To show it, the limit has to be small, it has to be seen working, and the exempt task has to outlive it.

RunWithSetting already gives me a domain with its own value for that key, and the neighbouring test uses "1". So I keep the helper as it is and run two tasks in one such domain: one from ExecuteWithoutTimeout that blocks on an event, then one from Execute that sleeps for 20 seconds. The exempt task starts first, and I wait until it is really running, so by the time the limited one is killed the exempt one is older and has also passed one second.

That ordering is why I prefer a witness to a plain sleep. I could let the exempt task sleep three seconds and see that it finishes, but if the executor looks for overdue tasks only now and then, three seconds might pass before it looks, and the test would pass for the wrong reason. Once the limited task is seen to be aborted, I know that enforcement has run.

The result crosses the domain boundary as a string, as in the other callbacks, so I describe each wait in a word: "finished" when it returns, "aborted" for ParallelTaskException, "still running" for TimeoutException. The expected value is "aborted:still running:finished". If the limit also hit the exempt task, its two waits would read "aborted" instead, and the failed comparison would show directly which promise broke.

For isolation in the ordinary domain, failing and aborting need the same scaffold: a blocked neighbour in the same context, an error handler filtered by that context, and a release afterwards. I put it in one helper that takes the way the second task ends as a callback and returns the single reported error. Both tasks share a context on purpose, because a mix-up by context is the mistake I most want to catch.

The neighbour is checked twice. Completed must still be false after the other task has ended, and after the release the wait must return normally. The second check matters because a wrongly killed task might also read as not completed; the wait would then throw, or run into its ten seconds, instead of returning. Assert.Single on the collected errors adds that nothing was reported on the neighbour's behalf.

In the abort case I also wait on the aborted handle and expect ParallelTaskException. An abort by the runtime limit reaches the waiter as that type, and an explicit Abort probably takes the same path, but this is the one expectation I want to confirm on the first run. For the reported error I look for "Thread was being aborted" in its full text, not in a specific exception type, because the mail test already relies on that phrase and the wrapping is not what I am testing.

The existing abort test has a hole of its own. Its comment says that waiting for running ensures the abort hits the task inside its sleep, yet the result of the ten-second WaitOne is thrown away. If the task starts at once, WaitOne gives true and all is well. If it has not started after ten seconds, WaitOne gives false, the test goes on to Abort, and whatever follows is no longer about a running task. Asserting the result makes the comment true and lets that case fail at its cause.

The blocked-task check has a similar half. Today a 200 ms wait must throw TimeoutException, then the event is set and a second wait must return. An executor that marked the handle completed when a waiter gave up could satisfy both. I assert that Completed is false after the first wait and true after the second, which says that giving up on a wait does not end the task. I leave Started out of the first assertion, since on a loaded machine 200 ms need not be enough for the task to begin.

The pacer has the same one-sidedness on a smaller scale. "db down" reaches count 2, then "smtp down" opens its own interval with count 1, and the test goes straight to the 450 ms sleep. A pacer that remembered only the latest key would pass: "smtp down" would be new, and after the sleep "db down" would be new with count 1 anyway. Asking for "db down" once more before the sleep separates the two. A correct pacer returns false with count 3, while the forgetful one returns true with count 1. The sleep still starts after the last occurrence, so the later expectation keeps its margin.

With the executor disabled there is no side by side, and what should hold is strict order on the calling thread. I record steps: a task started without a timeout, a marker after that call returns, then an ordinary task. Expected is "unlimited,returned,limited" followed by the two flags of the first handle. Each task writes its name only when it runs on the caller's thread and "other thread" otherwise, so a task handed to another thread and waited for could not pass. That ExecuteWithoutTimeout honours the switch the way Execute does is my inference from the switch applying to the executor as a whole.

Cleanup deserves care because these tasks block without a time limit. The helper sets the release event and removes its handler in a finally block, so a failed assertion leaves neither a stuck thread nor a handler on the static event. In the separate domain the handler can stay, since unloading the domain disposes of it, and it sets CancelLog so that the deliberate abort is not logged.

Apart from that, System.Collections.Generic is needed for the lists, and the header comment has to say that neighbours and tasks without a timeout are covered too. The extra running time is small: the limit test waits about as long as the existing one for its abort, plus 200 ms, and the isolation tests spend time only while something is actually ending.

@@ -1,11 +1,13 @@
 /*
  * Exercises IntervalPacer's per-key counting and ParallelExecutor. For the executor it covers
  * tasks on other threads, errors passed to the OnParallelExecutorError event and to the waiter,
- * timeouts, aborts, and two configuration switches. Tests that need other settings run in a new
+ * timeouts, aborts, tasks that go on while another one ends, and two configuration switches, for
+ * tasks started with and without a timeout. Tests that need other settings run in a new
  * AppDomain with its own configuration file. That domain starts with fresh static executor state
  * and is unloaded afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -31,6 +33,9 @@
             Assert.Equal(2, count);
             Assert.True(pacer.IsNewInterval("smtp down", out count));
             Assert.Equal(1, count);
+            // The other key's interval has not disturbed this one, which goes on counting.
+            Assert.False(pacer.IsNewInterval("db down", out count));
+            Assert.Equal(3, count);
             Thread.Sleep(450);
             // The old occurrences fall out of the window and a new interval starts.
             Assert.True(pacer.IsNewInterval("db down", out count));
@@ -76,8 +81,11 @@
                 // While the task is blocked, a 200 ms wait ends in TimeoutException. After Set, a
                 // second wait completes.
                 Assert.Throws<TimeoutException>(() => ParallelExecutor.WaitForTaskCompletion(slow, TimeSpan.FromMilliseconds(200)));
+                // Only the wait has ended, not the task.
+                Assert.False(slow.Completed);
                 release.Set();
                 ParallelExecutor.WaitForTaskCompletion(slow, TimeSpan.FromSeconds(10));
+                Assert.True(slow.Completed);
                 Assert.Throws<ArgumentNullException>(() => ParallelExecutor.Execute(context, null));
             }
             finally
@@ -98,11 +106,78 @@
             var handle = ParallelExecutor.ExecuteWithoutTimeout(context, values => { running.Set(); Thread.Sleep(20000); });
             // Waiting for running ensures the abort hits the task inside its Sleep, not before the
             // task starts.
-            running.WaitOne(TimeSpan.FromSeconds(10));
+            Assert.True(running.WaitOne(TimeSpan.FromSeconds(10)));
             ParallelExecutor.Abort(handle);
             // The abort's message arrives in the mail's text body because no handler cancels the
             // log.
             Assert.Contains("Thread was being aborted", EmailTests.Received(marker).TextBody);
+        }
+
+        // Keeps one task blocked while endOther starts a second one in the same context and sees it
+        // to its end. The blocked task must come through untouched. Returns the only error that was
+        // reported for the two.
+        private static Exception EndBesideNeighbour(Action<object> endOther)
+        {
+            object context = new object();
+            var reported = new List<Exception>();
+            ParallelExecutorErrorEventHandler handler = e =>
+            {
+                if (e.Context == context)
+                {
+                    lock (reported)
+                        reported.Add(e.Exception);
+                    e.CancelLog = true;
+                }
+            };
+            var running = new ManualResetEvent(false);
+            var release = new ManualResetEvent(false);
+            ParallelExecutor.OnParallelExecutorError += handler;
+            try
+            {
+                var neighbour = ParallelExecutor.ExecuteWithoutTimeout(context, values => { running.Set(); release.WaitOne(); });
+                Assert.True(running.WaitOne(TimeSpan.FromSeconds(10)));
+                endOther(context);
+                Assert.False(neighbour.Completed);
+                release.Set();
+                // This wait would throw if the neighbour had been stopped as well.
+                ParallelExecutor.WaitForTaskCompletion(neighbour, TimeSpan.FromSeconds(10));
+                Assert.True(neighbour.Completed);
+                return Assert.Single(reported);
+            }
+            finally
+            {
+                // The neighbour is released even on failure, so no thread stays blocked.
+                release.Set();
+                ParallelExecutor.OnParallelExecutorError -= handler;
+            }
+        }
+
+        [Fact]
+        public void FailingTaskLeavesItsNeighbourRunning()
+        {
+            Exception reported = EndBesideNeighbour(context =>
+            {
+                var failing = ParallelExecutor.Execute(context, values => { throw new InvalidOperationException("no stock"); });
+                Assert.Throws<ParallelTaskException>(() => ParallelExecutor.WaitForTaskCompletion(failing, TimeSpan.FromSeconds(10)));
+            });
+            Assert.Equal("no stock", reported.Message);
+        }
+
+        [Fact]
+        public void AbortStopsOnlyItsOwnTask()
+        {
+            bool finished = false;
+            Exception reported = EndBesideNeighbour(context =>
+            {
+                var running = new ManualResetEvent(false);
+                var aborted = ParallelExecutor.ExecuteWithoutTimeout(context, values => { running.Set(); Thread.Sleep(20000); finished = true; });
+                Assert.True(running.WaitOne(TimeSpan.FromSeconds(10)));
+                ParallelExecutor.Abort(aborted);
+                Assert.Throws<ParallelTaskException>(() => ParallelExecutor.WaitForTaskCompletion(aborted, TimeSpan.FromSeconds(10)));
+            });
+            Assert.False(finished);
+            // The full text is searched, so it does not matter whether the abort is wrapped.
+            Assert.Contains("Thread was being aborted", reported.ToString());
         }
 
         // EnableParallelExecutor and MaxParallelTaskRuntimeSec are read from the configuration, so
@@ -155,6 +230,24 @@
         }
 
         [Fact]
+        public void DisabledExecutorRunsTasksOneAfterTheOther()
+        {
+            Assert.Equal("unlimited,returned,limited:True:True", RunWithSetting("EnableParallelExecutor", "false", RunInlineInOrder));
+        }
+
+        private static void RunInlineInOrder()
+        {
+            object context = new object();
+            int caller = Thread.CurrentThread.ManagedThreadId;
+            var steps = new List<string>();
+            // Each task gives its name only if it runs on the calling thread.
+            var handle = ParallelExecutor.ExecuteWithoutTimeout(context, values => steps.Add(Thread.CurrentThread.ManagedThreadId == caller ? "unlimited" : "other thread"));
+            steps.Add("returned");
+            ParallelExecutor.Execute(context, values => steps.Add(Thread.CurrentThread.ManagedThreadId == caller ? "limited" : "other thread"));
+            AppDomain.CurrentDomain.SetData("result", string.Join(",", steps) + ":" + handle.Started + ":" + handle.Completed);
+        }
+
+        [Fact]
         public void TaskOverItsRuntimeIsAbortedAndReported()
         {
             Assert.Equal("aborted:ran out of execution time", RunWithSetting("MaxParallelTaskRuntimeSec", "1", RunTooLong));
@@ -191,5 +284,47 @@
             }
             AppDomain.CurrentDomain.SetData("result", result);
         }
+
+        [Fact]
+        public void RuntimeLimitSparesTasksWithoutTimeout()
+        {
+            Assert.Equal("aborted:still running:finished", RunWithSetting("MaxParallelTaskRuntimeSec", "1", RunLimitedBesideUnlimited));
+        }
+
+        // Puts the end of a wait into words, because only the result string leaves the domain.
+        private static string Outcome(Action wait)
+        {
+            try
+            {
+                wait();
+                return "finished";
+            }
+            catch (ParallelTaskException)
+            {
+                return "aborted";
+            }
+            catch (TimeoutException)
+            {
+                return "still running";
+            }
+        }
+
+        private static void RunLimitedBesideUnlimited()
+        {
+            ParallelExecutor.OnParallelExecutorError += e => { e.CancelLog = true; };
+            object context = new object();
+            var running = new ManualResetEvent(false);
+            var release = new ManualResetEvent(false);
+            // The unlimited task is running before the limited one starts. Once the limit has ended
+            // the younger task, the older one has outlived the limit too.
+            var unlimited = ParallelExecutor.ExecuteWithoutTimeout(context, values => { running.Set(); release.WaitOne(); });
+            running.WaitOne(TimeSpan.FromSeconds(10));
+            var limited = ParallelExecutor.Execute(context, values => Thread.Sleep(20000));
+            string result = Outcome(() => ParallelExecutor.WaitForTaskCompletion(limited, TimeSpan.FromSeconds(15)));
+            result += ":" + Outcome(() => ParallelExecutor.WaitForTaskCompletion(unlimited, TimeSpan.FromMilliseconds(200)));
+            release.Set();
+            result += ":" + Outcome(() => ParallelExecutor.WaitForTaskCompletion(unlimited, TimeSpan.FromSeconds(10)));
+            AppDomain.CurrentDomain.SetData("result", result);
+        }
     }
 }
